The end-of-batch notification only works when `Alerts.Done` is called on the UI thread. A batch finishes unattended, and that often happens on a worker thread. In that case the tray icon is probably created on a thread with no message loop. Clicking the balloon then never reaches FrameLift, and the icon is never removed because its removal timer never ticks.

`Done` should be safe to call from any thread. The sound plays at once. The tray notification, its click handling and its removal after 20 seconds should behave the same whichever thread finished the batch.

Today `Done` plays the sound, then builds a `WinForms.NotifyIcon` and shows a balloon on whatever thread called it. It then starts a `DispatcherTimer` for 20 seconds to hide and dispose the icon. The comment above the timer states the catch: the timer ticks on the calling thread's dispatcher, "so Done must run on the UI thread or the icon stays." Nothing enforces this. The method gives no hint of the rule to a caller that ends a batch from a task or thread-pool thread.

Here is what happens off the UI thread. `new DispatcherTimer` with no dispatcher argument takes `Dispatcher.CurrentDispatcher`. On a pool thread that call creates a fresh dispatcher nobody runs, so the tick never fires. The icon is never hidden and stays in the tray until the process exits. The `NotifyIcon`'s hidden message window also belongs to that thread, and with no message loop its clicks are probably never delivered. So `BalloonTipClicked` and `Click` never call `clicked`. That is exactly the path the text points the user to with "open FrameLift to cancel" when sleep or shutdown is pending.

The fix belongs in this class and should not fall on every caller. I will split the notification half of `Done` into a private method that takes the same five arguments. `Done` keeps playing the sound directly. `SoundPlayer.Play` and `SystemSounds` work from any thread, and the existing comment says the sound goes first so a failed notification can't silence it. After that, `Done` looks up `Application.Current?.Dispatcher`. If there is one and `CheckAccess()` is false, it posts the notification with `BeginInvoke`. Otherwise it runs it in place. When there is no WPF application at all, behaviour stays as it is now.

I prefer `BeginInvoke` over `Invoke`. A worker finishing a batch has no reason to block on the UI thread. A synchronous call could also deadlock if the UI thread were waiting on that worker. The post is asynchronous, so a posting failure would otherwise vanish. I wrap it in a try that logs under the same "Done notification" label the inner catch already uses. The body keeps its own try/catch, so anything thrown while building the icon is still logged rather than thrown on the dispatcher.

One side effect matters to callers. `clicked` now runs on the UI thread whenever there is one, because the icon lives there. The callback probably opens or activates a window, and that is what it needs. I will note this beside the handlers. The timer comment has to change too, since its warning is no longer true. It will say the timer ticks on the current thread, which `Done` has made the UI thread whenever one exists. The "stopping first makes the tick run once" part stays. The header comment on `Done` gains a line saying any thread may call it.

Take `Done(3, 5, "4 min", "sleep", cb)` from a pool thread. Today the balloon probably still shows "3 of 5 clips boosted" with the sleep warning. But clicking it does nothing, and the tray icon stays indefinitely. After the change the same balloon appears shortly after the post runs on the UI thread. Clicking it calls `cb` there, and the icon goes away 20 seconds later. `Done(1, 1, ...)` from the UI thread takes the `else` branch. It runs straight through exactly as now, with "Your clip is lifted ✓" and the same timing.

Edge cases. If the dispatcher's shutdown has started, `BeginInvoke` quietly drops the work. The app is exiting then, so no icon is a fine result. Calling from the UI thread keeps the synchronous behaviour, so the icon exists when `Done` returns. A worker-thread caller now returns before the icon exists, and nothing in `Done`'s contract promised otherwise. The titles, texts, the 10-second balloon and 20-second lifetime, and `AppIcon` stay exactly as they are.

A test should start a WPF `Application` on a dispatcher thread and call `Done` from a pool thread. It should then check that the notification body runs on the dispatcher's thread, for example through the thread seen by a `clicked` invoked on it. A second check should confirm that without `Application.Current` the call still runs on the caller.

@@ -27,6 +27,7 @@
 
         // A tray balloon stands in for a toast notification.
         // A finished job plays the Windows Notify sound, for a batch that ended unattended.
+        // Any thread may call Done: the tray part is moved to the UI thread when there is one.
         public static void Done(int done, int total, string took, string after, Action clicked)
         {
             try   // the sound first, and on its own, so a missing notification can't silence it
@@ -37,6 +38,22 @@
             }
             catch (Exception ex) { Log.Error("Done sound", ex); }
 
+            // The tray icon only works on a thread whose dispatcher runs: its clicks come through
+            // that thread's message loop and its removal timer ticks there. A batch that ends on a
+            // worker thread has neither, so the notification is posted to the UI thread. Without a
+            // WPF application the calling thread keeps it.
+            var ui = Application.Current?.Dispatcher;
+            if (ui != null && !ui.CheckAccess())
+            {
+                try { ui.BeginInvoke(new Action(() => Notify(done, total, took, after, clicked))); }
+                catch (Exception ex) { Log.Error("Done notification", ex); }
+            }
+            else Notify(done, total, took, after, clicked);
+        }
+
+        // Shows the balloon and schedules the tray icon's removal, on the thread Done chose.
+        static void Notify(int done, int total, string took, string after, Action clicked)
+        {
             try
             {
                 // For example, done 3 and total 5 gives "3 of 5 clips boosted". Done 0 of total 0
@@ -52,14 +69,16 @@
 
                 // The icon has to be visible before ShowBalloonTip, or no balloon appears.
                 var icon = new WinForms.NotifyIcon { Icon = AppIcon(), Text = "FrameLift", Visible = true };
+                // Clicks arrive on the icon's thread, the UI thread when there is one, so clicked
+                // may show windows directly.
                 icon.BalloonTipClicked += (o, e) => clicked?.Invoke();
                 icon.Click += (o, e) => clicked?.Invoke();
                 icon.ShowBalloonTip(10000, title, text, WinForms.ToolTipIcon.None);
 
                 // The tray icon is removed after 20 seconds.
                 var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
-                // The timer ticks on the calling thread's dispatcher, so Done must run on the UI
-                // thread or the icon stays. Stopping first makes the tick run once.
+                // The timer ticks on this thread's dispatcher, which Done made the UI thread when
+                // there is one. Stopping first makes the tick run once.
                 t.Tick += (o, e) => { t.Stop(); icon.Visible = false; icon.Dispose(); };
                 t.Start();
             }
